Once a player has confirmed quitting the number line task, the panel stays in its aborting state for good. If the same panel is used for a later battery, finishing the task normally aborts that battery instead of moving it on. The end of a stage can also be acted on more than once, for example when the task reports done after a quit. Each run should start clean and end exactly once, by whichever comes first, completion or quit. Anything arriving after that must have no effect, and a task that finishes immediately should not offer quitting.

The panel decides how a stage ends from a single bool, `_isAborting`. `OnConfirmedQuit` sets it to true and calls `FinishTask`, which calls `BatteryManager.AbortBattery(true)` when the flag is set and otherwise advances. The comment on `FinishTask` says that nothing clears the flag, and `BeginTask` indeed creates a controller, calls `Begin` and shows the quit panel without touching it. So a quit belongs to the panel for as long as the panel object lives, although it should belong to one run of the task.

How much that hurts depends on whether the object is reused. It is a mode panel with serialized view elements, so it probably sits in a scene and serves many stages and batteries. In that case a quit in one session poisons every later one. The failure is also misleading, because the player does everything right and the battery is still aborted.

A concrete sequence shows it. In the first battery the player confirms a quit: `_isAborting` goes from false to true and the battery is aborted, as intended. Later `BeginTask` runs again on the same panel and the task is played to the end. `ControllerDone` calls `FinishTask`, `_isAborting` is still true, and `AbortBattery(true)` is called where the battery should advance. With the new code the second `BeginTask` stores a fresh controller, `ControllerDone` passes `StageOutcome.Completed`, and the battery advances.

There is a second weakness next to it: `FinishTask` has no notion of a stage that is already over. If the controller reports done after a confirmed quit, the battery is aborted twice. If it reports done twice, the battery advances twice and a stage is skipped. I do not know that the controller does either of these, and its behaviour after a quit still has to be checked, but the panel is the place that turns such reports into battery calls, so it should be the one to count them correctly.

The smallest repair would be to set `_isAborting` to false at the top of `BeginTask`. That cures the first sequence but not the second, and it adds a new hole: a late done report from an aborted run, arriving after the next run has begun, would find the flag cleared and advance the new run's battery. Resetting a shared flag only moves the confusion, so I want the end of a stage tied to the run it comes from.

I already have something that identifies a run, namely the controller, since `BeginTask` creates a new one each time. So `_controller` becomes the marker: it holds the controller of the run under way and is null when there is none. `ControllerDone` receives the controller it was registered for, and `IsCurrentRun` compares it with the field. A run counter or a small run class would do the same job with one more thing to keep in step. `_partHasBegun` plays no part in beginning or ending a run and is private, so it goes, as the field now answers that question.

The outcome travels as an argument, a private `StageOutcome` with `Completed` and `Aborted`, rather than as a field. Nothing is then remembered between calls that could go stale, and each caller of `FinishTask` says plainly what happened. The two battery calls themselves keep their arguments and their meaning.

The quit side needs a different treatment from the done side. `OnConfirmedQuit` is handed to `Present`, and the quit panel is held in a field, so it probably survives from run to run. I could bind each confirmation to a controller as well, but that would rely on `Present` replacing an earlier callback, which I would have to verify. It is also the wrong meaning: a player who confirms quitting wants to leave whatever is running now. So the method keeps its signature and ends the run in `_controller`. If that is null, `IsCurrentRun` returns false and nothing happens, which is why the null test is there.

That last case is a visible change. Today a confirmation that arrives after the stage has completed still aborts the battery; afterwards it does nothing, because completion came first and has already settled the run. I accept that as the cost of a simple rule, and it protects the following stage from a confirmation meant for the previous one as long as that stage has not begun a run on this same panel.

Order matters inside `FinishTask`. The battery call may lead straight into another `BeginTask` on this same panel, so I clear `_controller` before making the call. Clearing it afterwards would wipe out the new run's controller, and that run could then never end.

`BeginTask` has a similar corner. `Begin` takes a callback and may conceivably invoke it before returning, in which case the present code goes on to show the quit panel for a stage that is already finished. I store the controller before calling `Begin`, so that an immediate report is recognised, and afterwards call `ShowQuitPanel` only if the run is still current. If the immediate report has already started another run here, that inner run shows its own quit panel and the outer call leaves it alone. The callback becomes a lambda capturing the local `controller`, not the field, since the field may have moved on by the time it runs.

A test should pin down the order of battery calls. Quit, begin again and complete must give one abort followed by one advance. Quit followed by a done report from the same controller must give a single abort, and two done reports a single advance. A done report from a superseded controller must leave the current run open, so that its own completion still advances. Finally, a controller that reports done inside `Begin` must advance once and present no quit panel.

@@ -2,7 +2,8 @@
  * Starts a NumberLineController for a battery stage and ends the stage when the controller reports
  * done. The controller gets the view elements, the stage info, the scripting context and whether
  * player data is locked, which serves as study mode. A confirmed quit aborts the battery; normal
- * completion advances it.
+ * completion advances it. Whichever comes first settles the run; whatever arrives after that is
+ * ignored, and the next run starts afresh.
  */
 using BGC;
 using BGC.Scripting;
@@ -21,14 +22,23 @@
     
     private QuitPanel _quitPanel;
 
-    private bool _isAborting;
+    /// <summary>
+    /// How a run of the task ended, which decides what the battery does next.
+    /// </summary>
+    private enum StageOutcome
+    {
+        Completed,
+        Aborted
+    }
 
     [SerializeField]
     private NumberLineControllerViewElements controllerViewElements;
     
+    /// <summary>
+    /// The controller of the run under way, or null when there is none. Every run has its own
+    /// controller, so this also tells the current run from earlier ones.
+    /// </summary>
     private NumberLineController _controller;
-    
-    private bool _partHasBegun;
 
     private NumberLineController CreateController(NumberLineTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext) {
         NumberLineController controller = new NumberLineController(new NumberLineControllerConfig() {
@@ -42,13 +52,27 @@
     
     public void BeginTask(NumberLineTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {       
-       _controller = this.CreateController(baseStageInfo, scriptContext);
-       _controller.Begin(ControllerDone);
-       this.ShowQuitPanel();
+       NumberLineController controller = this.CreateController(baseStageInfo, scriptContext);
+
+       // Stored before Begin, so that a controller which reports done at once is recognised.
+       _controller = controller;
+       controller.Begin(() => ControllerDone(controller));
+
+       // If the run is already over there is nothing left to quit.
+       if (IsCurrentRun(controller)) {
+           this.ShowQuitPanel();
+       }
     }
     
-    private void ControllerDone() {
-        FinishTask();
+    /// <summary>
+    /// True from BeginTask until the run of this controller ends or another run begins.
+    /// </summary>
+    private bool IsCurrentRun(NumberLineController controller) {
+        return controller != null && _controller == controller;
+    }
+    
+    private void ControllerDone(NumberLineController controller) {
+        FinishTask(controller, StageOutcome.Completed);
     }
     
     /// <summary>
@@ -69,9 +93,12 @@
         _quitPanel.Present(canQuit, quitPanelViewElements, OnConfirmedQuit);
     }
     
+    /// <summary>
+    /// Applies to whichever run is current when the confirmation arrives. With no run under way
+    /// there is nothing to end and the confirmation is ignored.
+    /// </summary>
     private void OnConfirmedQuit() {
-        _isAborting = true;
-        FinishTask();
+        FinishTask(_controller, StageOutcome.Aborted);
     }
     
     private bool IsStudyMode() {
@@ -95,11 +122,19 @@
     }
 
     /// <summary>
-    /// Aborts once OnConfirmedQuit has set _isAborting, which nothing here clears; otherwise moves
-    /// the battery to its next stage.
+    /// Ends the run of the given controller: aborts the battery after a quit, otherwise moves it to
+    /// its next stage. Only the first end of the current run counts; a repeated one, or one from an
+    /// earlier run, is ignored.
     /// </summary>
-    private void FinishTask() {
-        if (_isAborting) {
+    private void FinishTask(NumberLineController controller, StageOutcome outcome) {
+        if (!IsCurrentRun(controller)) {
+            return;
+        }
+
+        // Cleared before the battery is called, since that call may begin another run here.
+        _controller = null;
+
+        if (outcome == StageOutcome.Aborted) {
             BatteryManager.AbortBattery(true);
         }
         else {
